Concurrent broadcast searches interfere with each other. All searches share one list of broadcasters. A search that finishes first waits on, and then throws away, broadcasters that belong to a search still running. Two searches adding to the list at once can corrupt it. If stopping a broadcaster fails, the list is never emptied, and later searches keep waiting on leftovers from earlier ones. Each search should own and stop only the broadcasters it started. If a search fails partway through, the broadcasters it already started should still be stopped, and the caller should see the original failure.

Today SendBroadcast walks every preferred IPv4 address from BroadcastAllNetwork and creates one BroadcastClass per address. It adds each one to broadcastClasses, a static IList shared by every BroadcastManager instance. It then awaits Stop on everything in that list and calls Clear. The doc comment on the field already admits the sharing: concurrent searches add to and clear the same collection. That is the root of the problem. The list is program-wide state, but each search uses it as if it were its own.

Take two searches, A with two local addresses and B with one, running at the same time. Under the present code the shared list can hold three entries. When A reaches Task.WhenAll, it awaits Stop on all three, so A cannot finish until B's broadcaster stops too, probably not before B's token is cancelled. A then calls Clear and empties the list while B may still be adding to it or enumerating it. List<T> is not safe for that. A plain Add racing with Clear can drop an entry, and an enumeration racing with a change throws InvalidOperationException. Under the new code A builds a list of two and awaits only those two. B builds a list of one. Neither search touches the other's objects.

There is a second, quieter failure. If any Stop faults, Task.WhenAll throws and Clear never runs. The faulted broadcaster stays in the static list. The next search, perhaps from a fresh BroadcastManager, then awaits Stop on that stale object again. It probably faults again, and so one bad broadcaster breaks every later search until the process restarts. A list that lives and dies with the call removes that path entirely, because nothing outlives the search that created it.

One alternative would be to keep the static field and wrap every access in a lock. That only cures the corruption. A would still await B's broadcasters and clear them, and a faulted Stop would still leave stale entries behind. Nothing outside SendBroadcast reads the field. StartSearch just forwards to SendBroadcast, and callers only await the returned task. So there is no reason for the list to be shared at all. I will replace the static field with a local list in SendBroadcast and drop the field and its comment.

Once the list is local, one gap opens that the shared list used to hide by accident. If BroadcastAllNetwork throws partway through the loop, or a BroadcastClass constructor throws, the objects already created are left behind. GetIPProperties on an odd adapter is one place where BroadcastAllNetwork could throw. Before, the next search would at least have awaited Stop on those leftovers. With a local list nobody else would ever see them. So the loop goes inside a try. On failure, the catch awaits Stop on whatever was already created and then rethrows. A fault from those Stop calls is swallowed inside the catch, so the caller sees the construction failure rather than a secondary one. If Stop waits for cancellation, as the normal path suggests it probably does, the rethrow is delayed until the token is cancelled. That is no worse than the success path, which also completes only when every Stop completes.

Both paths await Stop on a list of broadcasters, so I will move that call into a small private static helper that returns Task.WhenAll over Stop for the given objects. The success path then simply awaits it on the local list. There is no longer any Clear, because the list goes out of scope when the method returns. Awaiting in a catch block is allowed in current C#, and a bare throw after the inner try/catch still rethrows the outer exception with its original stack.

The search contract is unchanged. The same addresses are chosen by the same IsPreferred filter. Each BroadcastClass receives the same adapter name, address, port, searchPro, token and callback from CreateDiscoveredFunc. StartSearch keeps its signature, and the default searchPro on SendBroadcast stays as it is. The existing test still creates a manager, starts a search and cancels from inside the callback once a device is found. It should behave exactly as before, because a single search owns every object it awaits either way. The UI code that hands a new BroadcastManager to its connect dialog keeps working unchanged.

The file header says the class awaits Stop on all of them and clears the list. After the change that is no longer accurate, so I will reword it. It should say that Stop is awaited only on the broadcasters this search created, and that concurrent searches share nothing. The field's doc comment goes away with the field. The comment above WhenAll is reworded for the same reason.

A test should pin down independence. It should start two searches with separate CancellationTokenSources, cancel only the first, and check that the first task completes while the second is still pending. Then it should cancel the second and check that it completes as well. A second test would ideally make one broadcaster's Stop fault, check that the search surfaces that fault, and then check that a following search completes normally on cancellation instead of inheriting the stale object. That probably needs a seam around BroadcastClass, which still has to be checked. Failure during construction is harder to provoke against real interfaces, so that path is probably best covered by reasoning about the catch rather than by an integration test.

@@ -1,8 +1,9 @@
 /*
  * Finds every IPv4 unicast address whose duplicate-detection state is Preferred on each local
  * network interface, and builds one BroadcastClass per address with the caller's port, search
- * string, cancellation token and device callback. It then awaits Stop on all of them and clears
- * the list. StartSearch is the only public entry and always forwards its own searchPro, so
+ * string, cancellation token and device callback. It then awaits Stop on the objects that this
+ * search created; concurrent searches share none of them, and a failure while creating them still
+ * stops the ones already started. StartSearch is the only public entry and always forwards its own searchPro, so
  * SendBroadcast's default value is not used from it.
  */
 using ContentCore.Abstracts;
@@ -19,12 +20,6 @@
 {
     public class BroadcastManager : IBroadcastManager
     {
-        /// <summary>
-        /// The list is static, so it is shared by every BroadcastManager instance, and concurrent
-        /// searches add to and clear the same collection.
-        /// </summary>
-        private static IList<BroadcastClass> broadcastClasses = new List<BroadcastClass>();
-
         public Task StartSearch(CancellationToken token, Func<DiscoveredDevice, Task> func, string searchPro, int LocalPort)
         {
             return SendBroadcast(token, func, LocalPort, searchPro);
@@ -32,16 +27,34 @@
 
         private async Task SendBroadcast(CancellationToken token, Func<DiscoveredDevice, Task> func, int LocalPort, string searchPro = "www.device-vendor.example:48899")
         {
-            foreach ((var adapter, var ip) in BroadcastAllNetwork())
+            // The list belongs to this search alone, so a concurrent search neither adds to it,
+            // waits on its objects nor clears them.
+            var broadcastClasses = new List<BroadcastClass>();
+            try
             {
-                var newBC = new BroadcastClass(adapter.Name, ip.Address, LocalPort, searchPro, token, CreateDiscoveredFunc(func));
-                broadcastClasses.Add(newBC);
+                foreach ((var adapter, var ip) in BroadcastAllNetwork())
+                {
+                    var newBC = new BroadcastClass(adapter.Name, ip.Address, LocalPort, searchPro, token, CreateDiscoveredFunc(func));
+                    broadcastClasses.Add(newBC);
+                }
+            }
+            catch
+            {
+                // Objects created before the failure are still stopped; the original exception
+                // is the one passed on to the caller.
+                try
+                {
+                    await StopAll(broadcastClasses);
+                }
+                catch
+                {
+                    // A fault while stopping must not hide the failure that ended the search.
+                }
+                throw;
             }
 
-            // Stop is awaited on every object in the list, including any added by another search,
-            // before the list is emptied.
-            await Task.WhenAll(broadcastClasses.Select(i => i.Stop()));
-            broadcastClasses.Clear();
+            // Stop is awaited only on the objects this search created.
+            await StopAll(broadcastClasses);
         }
 
         /// <summary>
@@ -54,6 +67,14 @@
             {
                 return func(d);
             };
+        }
+
+        /// <summary>
+        /// Awaits Stop on every object of one search.
+        /// </summary>
+        private static Task StopAll(IEnumerable<BroadcastClass> classes)
+        {
+            return Task.WhenAll(classes.Select(i => i.Stop()));
         }
 
         private static IEnumerable<(NetworkInterface, UnicastIPAddressInformation)> BroadcastAllNetwork()
